When opening or closing MIDI ports, a caller only gets back a single bool, so there is no way to tell which device failed. Every port is already attempted even after one throws, but the failing entries are then forgotten. A caller that wants to tell the user "this input could not be opened" has to re-probe every port itself. I want both the open and close operations to optionally report which device entries failed, in the order they were tried. Existing parameterless calls must keep behaving and returning exactly as today.

Today OpenMidiPorts walks MidiDeviceEntry.InputDevices and then MidiDeviceEntry.OutputDevices. For each entry it casts Device to MidiInputPort or MidiOutputPort, skips entries where the cast gives null, and opens the port only if it is not already open. Every failure is swallowed by a catch (Exception) whose only effect is to set ok from a table constant: ConstantTable.Get(6620) for inputs and ConstantTable.Get(6624) for outputs. CloseMidiPorts has the same shape with the IsOpen test inverted and the constants 6628, 6632 and 6636. The doc comments already say the design is deliberate. One faulty port must not stop the others being tried.

The gap is that the catch blocks know exactly which entry failed and throw that knowledge away. The loop variables entradait and salidait are in scope inside each catch, so the information is already at hand at the moment of failure. After the method returns, the caller only has one bool. It would have to repeat the walk, checking IsOpen on each port, to work out what went wrong, and that repeat check races with the state the method just produced. For closing it does not help at all, because a port that threw on Close may report either state.

The fix I want is a collection the caller can pass in, filled with the failing MidiDeviceEntry objects. I pick the entry rather than the port because the entry is what the device lists hand out. A caller can match it against the same lists it uses to show devices. The port object alone would have to be looked up again. I use ICollection<MidiDeviceEntry> because the method only needs Add. That way a caller can pass a List or any other collection they already have. System.Collections.Generic is already imported, so no new using is needed.

I keep the existing parameterless OpenMidiPorts and CloseMidiPorts and have each one call the new overload with null. That matters because other code probably calls them with no arguments, and their return value must not change. A null collection means the catch blocks do exactly what they do now, which is set ok and nothing more. I would rather not use an optional parameter on the existing signature. It changes the method's compiled shape for any caller built against it. Two overloads state the contract more plainly.

I also considered returning a richer result object instead of a bool. That would break every caller that uses the bool directly, and the task says the bool must stay. An out parameter would force every caller to declare a list even when it does not care. A nullable collection parameter on a separate overload avoids both problems.

Inside each catch the new code sets ok first, as now, and then adds the loop variable to fallidos when fallidos is not null. I keep the catch unnamed, as it is today. Recording the exception as well would be tempting, but it widens the collection type for a need nobody has asked for. The entry is enough for a caller to say which device failed.

The edge cases follow from the existing structure. Entries whose Device is not the expected port type are skipped before the try, so they never reach a catch and are never added. That matches the comment that such entries do not affect ok. A port that is already open is not opened again in OpenMidiPorts, and an already closed port is not closed in CloseMidiPorts. Neither case can throw from Open or Close, so neither is reported. The order of the collection mirrors the walk: all failing inputs first, in InputDevices order, then failing outputs in OutputDevices order.

The collection is not cleared on entry. If a caller passes the same list to OpenMidiPorts and later to CloseMidiPorts, it gets both sets of failures appended. I state that in the doc comment rather than clearing, because clearing a caller's collection behind their back is the more surprising choice. There is one more point. If the caller passes a read-only collection, Add throws from inside the catch block and that exception escapes the method. That is the caller's error, and I mention it in the doc comment so it is not a surprise.

Consider an example with two input entries and one output entry, where the second input throws in Open and the output opens fine. Under the present lines, OpenMidiPorts returns whatever ConstantTable.Get(6620) != 0 gives, and nothing else can be learned. Under the new lines, the parameterless call returns the same value. OpenMidiPorts(list) returns that same value and leaves list holding exactly one element, the second input's MidiDeviceEntry. Now suppose closing everything where the single output throws in Close. CloseMidiPorts(list) returns ConstantTable.Get(6636) != 0, and list gains that output entry after anything it already held.

Several comments need updating. The OpenMidiPorts summary moves to the new overload, and it gains a sentence about fallidos. The parameterless method gets its own short summary saying it is the same as passing null. CloseMidiPorts' summary currently says "failures only change ok". That stops being true when a collection is given, so I reword it to say failures change ok and are recorded when a collection is supplied. The comment that ok is only reassigned on failure and never reset stays true, because the new lines do not touch ok.

A test should pin down several things using port doubles that throw on Open or Close. First, the parameterless methods return the same value as before. Second, passing null behaves identically. Third, only entries whose port actually threw appear in the collection, in input-then-output order. Fourth, entries with a non-port Device are never added. Fifth, already open or already closed ports are not reported. Sixth, an existing collection's contents are kept and appended to rather than replaced.

@@ -194,11 +194,23 @@
         }
 
         /// <summary>
+        /// Opens every port without reporting which ones failed. Same as calling the overload that
+        /// takes a collection with null, so the result is unchanged.
+        /// </summary>
+        public static bool OpenMidiPorts()
+        {
+            return OpenMidiPorts(null);
+        }
+
+        /// <summary>
         /// Every input and output port is tried, even after one fails, so a single faulty port does not
         /// leave the others closed. ok starts from a table value and is only ever reassigned on
         /// failure, never reset.
-        /// </summary>
-        public static bool OpenMidiPorts()
+        /// When fallidos is not null, each entry whose port throws while opening is added to it, inputs
+        /// first and then outputs, in the order they are tried. The collection is not cleared first,
+        /// and it must accept Add, because an exception from Add is not caught.
+        /// </summary>
+        public static bool OpenMidiPorts(ICollection<MidiDeviceEntry> fallidos)
         {
             bool ok = ConstantTable.Get(6616) != 0;
             // Input ports are processed before output ports. The IsOpen check keeps an already open
@@ -217,6 +229,10 @@
                     catch (Exception)
                     {
                         ok = ConstantTable.Get(6620) != 0;
+                        // The entry, not its port, is recorded so the caller can match it
+                        // against the device lists.
+                        if (fallidos != null)
+                            fallidos.Add(entradait);
                     }
                 }
             }
@@ -234,6 +250,8 @@
                     catch (Exception)
                     {
                         ok = ConstantTable.Get(6624) != 0;
+                        if (fallidos != null)
+                            fallidos.Add(salidait);
                     }
                 }
             }
@@ -241,10 +259,20 @@
         }
 
         /// <summary>
-        /// This mirrors OpenMidiPorts: every entry is attempted, failures only change ok,
-        /// and only open ports are closed.
+        /// Closes every open port without reporting which ones failed. Same as calling the overload
+        /// that takes a collection with null, so the result is unchanged.
         /// </summary>
         public static bool CloseMidiPorts()
+        {
+            return CloseMidiPorts(null);
+        }
+
+        /// <summary>
+        /// This mirrors OpenMidiPorts: every entry is attempted, failures change ok and, when
+        /// fallidos is not null, are appended to it in the order tried, and only open ports are
+        /// closed.
+        /// </summary>
+        public static bool CloseMidiPorts(ICollection<MidiDeviceEntry> fallidos)
         {
             bool ok = ConstantTable.Get(6628) != 0;
             foreach (MidiDeviceEntry entradait in MidiDeviceEntry.InputDevices)
@@ -262,6 +290,8 @@
                     catch (Exception)
                     {
                         ok = ConstantTable.Get(6632) != 0;
+                        if (fallidos != null)
+                            fallidos.Add(entradait);
                     }
                 }
             }
@@ -278,6 +308,8 @@
                     catch (Exception)
                     {
                         ok = ConstantTable.Get(6636) != 0;
+                        if (fallidos != null)
+                            fallidos.Add(salidait);
                     }
                 }
             }
